The device back key does nothing on the girl's level-select screen. Players who scroll the level strip and then press back expect to page back first, and to leave the screen only once they are at the start. The key should honour that, matching the on-screen back and exit buttons. An inspector option should let a scene make the key leave the screen immediately instead.

Today the screen answers only to its own UI buttons. OnBackButtonPress moves the strip one page left by reversing a TweenPosition. OnBackPress plays the button sound and pops the menu stack. Update is empty, so pressing the hardware back key on a device has no effect, and neither does Escape in the editor. Unity reports that key as KeyCode.Escape, so polling Input.GetKeyDown in Update is the natural hook. UnityEngine is already imported, so no new using is needed.

The behaviour I want copies the on-screen controls rather than inventing new navigation. While counter is above 0, the key calls OnBackButtonPress. That reverses the right tween and updates buttonback and buttonNext exactly as a tap would. Once counter is 0, the key calls OnBackPress and leaves the screen. I considered always calling OnBackPress. That drops the player out of the screen while they are deep in the strip, which feels wrong after Start has already moved the strip to page 1, 2 or 3 for higher girlLevel values. I also considered always calling OnBackButtonPress. At page 0 that only plays the sound, so the player could never leave with the key. The guard on counter above 0 avoids that dead end. Some scenes may want the plain exit behaviour, so a public bool backKeyPagesStrip, defaulting to true, turns the paging step off. When it is false the key always behaves like OnBackPress.

Two examples. Say girlLevel is 4 and there are enough keys. Start sets counter to 1 and calls OnNextButtonPress, so the strip opens on page 2. Under the present lines the back key does nothing. Under the new lines the first press reverses tween 1 and counter becomes 1. The second press reverses tween 0, counter becomes 0 and buttonback is hidden. The third press pops the menu. Now say girlLevel is 0. Counter stays 0, so the first press pops the menu at once. If backKeyPagesStrip is false, the first press pops the menu in both examples.

Edge cases: one key press triggers only one action, because GetKeyDown is true for a single frame and the two branches are exclusive. Pressing the key while a tween is still moving behaves like tapping the on-screen button during the move, so nothing new is introduced there. The screen that pushed this one probably does not poll the back key itself. If it did, a single press could pop twice, and that still has to be checked. No stored PlayerPrefs key, cost or unlock rule is touched. The existing tests exercise Start and the paging handlers directly and do not depend on Update.

A test should put the screen on page 2 and simulate the back key three times. It should check counter and the strip position after each press, that buttonback ends inactive, and that the third press pops the menu. It should also check that with backKeyPagesStrip false the first press pops the menu without moving the strip.

@@ -44,6 +44,13 @@
     /// </summary>
     public GameObject watchVideoPopUp;
 
+    /// <summary>
+    /// When true, the device back key first pages the strip back like OnBackButtonPress and only
+    /// leaves the screen from page 0. When false, the key leaves the screen at once like
+    /// OnBackPress.
+    /// </summary>
+    public bool backKeyPagesStrip = true;
+
     // Use this for initialization
     void Start () {
 		GameAnalyticsSDK.GameAnalytics.NewDesignEvent ("Screen : CharacterSelectionGirlScreen : Shown");
@@ -171,6 +178,19 @@
 
     // Update is called once per frame
     void Update () {
+        // The device back key (Escape in the editor) reuses the on-screen handlers, so sounds,
+        // tweens and button visibility stay the same as a tap.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (backKeyPagesStrip && counter > 0)
+            {
+                OnBackButtonPress();
+            }
+            else
+            {
+                OnBackPress();
+            }
+        }
 
     }
 
